DesignTimeObjectPool keeps what it knows about a single clone in three separate lookups: the clone itself, the ID of its original and the ID of its owner. Every registration has to fill all three, and every unregistration has to empty all three step by step, with nested checks in case one of them disagrees with the others. Please make the pool hold these facts together per clone, so that they cannot drift apart and the release logic becomes easy to follow. Claiming, releasing, the raised events and their order must stay exactly as they are.

The pool describes one clone in three dictionaries that share the same key, the clone ID. cloneToOriginal gives the ID of the original, clones gives the clone object, and cloneToOwner gives the ID of the object passed to Claim. RegisterClone writes to all three for each pair in the map, and UnregisterClone takes the clone out of all three. Nothing in the types says that the three belong together; only the discipline of these two methods does.

The cost shows most clearly in UnregisterClone. It removes from cloneToOwner, reads clones by index, removes from clones, reads cloneToOriginal by index, removes from there and only then drops the reference on the original. The nesting handles states in which a clone is known to one dictionary and not to another, and it does so unevenly: a failed Remove falls through to false, while a missing key at either indexer would throw. RegisterClone never leaves such a state behind when it completes, so this is logic for a case the data structure should not be able to express.

I therefore keep one dictionary, still called clones and still keyed by clone ID, whose value is a small private CloneEntry with Clone, OriginalID and OwnerID. A clone is then either known with all its facts or not known at all. I considered keeping the three dictionaries and only flattening UnregisterClone, but that hides the nesting without removing the reason for it. Reading the original and owner from the clone object itself is no option either, because nothing here suggests that it carries them.

The reference counts stay out of the entry. They are kept per original, not per clone, and one original can have several clones, so ReleaseReference remains a separate step. In UnregisterClone the condition becomes one short-circuit chain: find the entry, remove it, then release the reference for entry.OriginalID. The count is still reduced only when the entry has really gone, which is the point the existing comment makes, so I reword that comment and do not drop it.

Take an object A with a nested object B, claimed once, giving clones a and b. Today clones holds a and b, cloneToOriginal holds a to A and b to B, and cloneToOwner holds a to A and b to A: six entries for two clones. With the new form there are two: a with original A and owner A, and b with original B and owner A. GetReferencedClones for A filters on OwnerID and yields a and b, as before; GetClones for B filters on OriginalID and yields only b, as before.

Now suppose B is removed from its source content. The loop in OnContentObjectRemoved visits b and looks up its owner, which is A and not B, so the early return is skipped. UnregisterClone succeeds, the clone is released, and ObjectChanged is raised with A. Under the new lines the same path reads entry.OwnerID, which is A, and raises the same event with the same ID. If A itself is removed, the first clone visited is a, its owner equals the removed ID, and the whole claim is torn down with one OwnerChanged for A, both before and after.

The delicate case is a handler that releases something while this loop runs. The program does call Release with the ID from an event argument, probably from within such a handler, so a clone in the snapshot may be gone by the time the loop reaches it. Today ownerID is then an empty Guid, and UnregisterClone returns false, so nothing is raised. Afterwards entry is null in that case, but UnregisterClone again returns false because the lookup misses, so entry.OwnerID is never read in the final block. The lookup therefore has to stay inside the loop and must not be folded into the snapshot.

Order also deserves a check, since callers see events in the order in which the clones are enumerated. All three dictionaries receive their keys in the same sequence and lose them together, so enumerating the single one gives the order that cloneToOwner and cloneToOriginal give now. The ToArray copies stay, because UnregisterClone still modifies the dictionary while the filtered result is being consumed.

A few comments need to follow. The summary of RegisterClone speaks of three dictionaries, that of ReleaseClone of all entries of a clone, and the one in GetReferencedClones names cloneToOwner. Each becomes false otherwise. The remark that Dictionary.Add throws on a duplicate clone ID remains true, and the exception still comes from the same dictionary after the same AddReference call.

Tests should pin the behaviour, not the structure. Claiming the same object twice and then changing a property should raise ObjectChanged twice with that object's ID. Removing a nested object should raise ObjectChanged with the owner's ID, and removing the owner should raise OwnerChanged exactly once. I would add one case whose ObjectChanged handler calls Release for the reported ID while a removal is in progress, with the nested original shared by two claims, because that is where a stale snapshot meets the new lookup.

@@ -26,17 +26,21 @@
     /// </summary>
     internal sealed class DesignTimeObjectPool
     {
-        /// <remarks>Value = Gesicherter ID (Original, nicht der lokale Clon), Key = Claimed ID (lokaler Clon).</remarks>
-        private readonly Dictionary<Guid, Guid> cloneToOriginal = new Dictionary<Guid, Guid>();
-
-        /// <remarks>Value = Clon eines Design-Time-Objekts, Key = Claimed ID (lokaler Clon).</remarks>
-        private readonly Dictionary<Guid, DesignTimeContentObject> clones = new Dictionary<Guid, DesignTimeContentObject>();
-
-        /// <summary>
-        /// Key = clone ID, Value = ID of the object passed to Claim. All clones made by one Claim
-        /// share this owner, which is how GetReferencedClones finds them again for release.
-        /// </summary>
-        private readonly Dictionary<Guid, Guid> cloneToOwner = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// A local clone with the ID of its original and the ID of the object passed to Claim.
+        /// </summary>
+        private sealed class CloneEntry
+        {
+            public DesignTimeContentObject Clone { get; set; }
+            public Guid OriginalID { get; set; }
+            public Guid OwnerID { get; set; }
+        }
+
+        /// <summary>
+        /// Key = clone ID, Value = everything known about that clone. All clones made by one Claim
+        /// share the same owner, which is how GetReferencedClones finds them again for release.
+        /// </summary>
+        private readonly Dictionary<Guid, CloneEntry> clones = new Dictionary<Guid, CloneEntry>();
 
         /// <summary>
         /// Claims per source content. The first claim attaches the event handlers and a count
@@ -206,8 +210,8 @@
         }
 
         /// <summary>
-        /// For each original/clone pair the clone gets a reference and entries in the three
-        /// dictionaries, and the original's count rises by one. Dictionary.Add throws on a
+        /// For each original/clone pair the clone gets a reference and one entry in the clones
+        /// dictionary, and the original's count rises by one. Dictionary.Add throws on a
         /// duplicate clone ID, so a clone can be registered only once.
         /// </summary>
         private void RegisterClone(DesignTimeContentObject original, Dictionary<DesignTimeContentObject, DesignTimeContentObject> map)
@@ -215,16 +219,14 @@
             foreach (KeyValuePair<DesignTimeContentObject, DesignTimeContentObject> kvp in map) // Key ist das Original, Value ist der lokal erzeugte Clone
             {
                 kvp.Value.AddReference();
-                this.clones.Add(kvp.Value.ID, kvp.Value);
-                this.cloneToOriginal.Add(kvp.Value.ID, kvp.Key.ID);
-                this.cloneToOwner.Add(kvp.Value.ID, original.ID);
+                this.clones.Add(kvp.Value.ID, new CloneEntry { Clone = kvp.Value, OriginalID = kvp.Key.ID, OwnerID = original.ID });
                 this.AddReference(kvp.Key.ID);
             }
         }
 
         /// <summary>
         /// Finds all clones whose owner is the given object's ID; Release is called on a clone only
-        /// when UnregisterClone removed all its entries.
+        /// when UnregisterClone removed its entry.
         /// </summary>
         private void ReleaseClone(DesignTimeContentObject original)
         {
@@ -316,14 +318,14 @@
                 // while this loop runs.
                 foreach (Guid claimedObject in GetClones(removedObject.ID))
                 {
-                    Guid ownerID;
-
-                    if (this.cloneToOwner.TryGetValue(claimedObject, out ownerID))
+                    CloneEntry entry;
+
+                    if (this.clones.TryGetValue(claimedObject, out entry))
                     {
-                        if (ownerID == removedObject.ID) // Das Owner Object wurde entfernt. Alle Instanzen sind nicht mehr gültig
+                        if (entry.OwnerID == removedObject.ID) // Das Owner Object wurde entfernt. Alle Instanzen sind nicht mehr gültig
                         {
                             this.ReleaseClone(removedObject);
-                            this.OnOwnerChanged(ownerID);
+                            this.OnOwnerChanged(entry.OwnerID);
                             // Cleared before the early return so later claims of this object are
                             // not blocked.
                             this.objectBeingRemoved = null;
@@ -336,7 +338,7 @@
                     if (this.UnregisterClone(claimedObject, out removedClone))
                     {
                         removedClone.Release();
-                        this.OnObjectChanged(ownerID);
+                        this.OnObjectChanged(entry.OwnerID);
                     }
                 }
                 this.objectBeingRemoved = null;
@@ -353,11 +355,11 @@
             {
                 foreach (Guid claimedObject in GetClones(changedObject.ID))
                 {
-                    Guid ownerID;
-
-                    if (this.cloneToOwner.TryGetValue(claimedObject, out ownerID))
+                    CloneEntry entry;
+
+                    if (this.clones.TryGetValue(claimedObject, out entry))
                     {
-                        this.OnObjectChanged(ownerID);
+                        this.OnObjectChanged(entry.OwnerID);
                     }
                 }
             }
@@ -378,40 +380,34 @@
         private IEnumerable<Guid> GetReferencedClones(DesignTimeContentObject original)
         {
             // ToArray copies the pairs before filtering, because the lazy result is consumed while
-            // UnregisterClone removes from cloneToOwner.
-            return cloneToOwner.ToArray().
-                Where(kvp => kvp.Value == original.ID).
+            // UnregisterClone removes from clones.
+            return clones.ToArray().
+                Where(kvp => kvp.Value.OwnerID == original.ID).
                 Select(kvp => kvp.Key);
         }
 
         private IEnumerable<Guid> GetClones(Guid originalID)
         {
-            return cloneToOriginal.ToArray().
-                Where(kvp => kvp.Value == originalID).
+            return clones.ToArray().
+                Where(kvp => kvp.Value.OriginalID == originalID).
                 Select(kvp => kvp.Key);
         }
 
         /// <summary>
-        /// Removes the clone from all three dictionaries and drops one reference on its original;
+        /// Removes the clone's entry and drops one reference on its original;
         /// returns the clone only if every step succeeded. Example: an original with count 2 ends
         /// at 1 and the call returns true.
         /// </summary>
         private bool UnregisterClone(Guid claimedID, out DesignTimeContentObject internalObject)
         {
-            if (this.cloneToOwner.Remove(claimedID))
-            {
-                DesignTimeContentObject result = this.clones[claimedID];
-                if (this.clones.Remove(claimedID))
-                {
-                    Guid originalID = this.cloneToOriginal[claimedID];
-                    // The short-circuit means the original's count is only reduced when the
-                    // clone-to-original entry was really removed.
-                    if (this.cloneToOriginal.Remove(claimedID) && this.ReleaseReference(originalID))
-                    {
-                        internalObject = result;
-                        return true;
-                    }
-                }
+            CloneEntry entry;
+            // The short-circuit means the original's count is only reduced when the clone's entry
+            // was really removed.
+            if (this.clones.TryGetValue(claimedID, out entry) && this.clones.Remove(claimedID)
+                && this.ReleaseReference(entry.OriginalID))
+            {
+                internalObject = entry.Clone;
+                return true;
             }
             internalObject = null;
             return false;
